The front-light controller always assumes the lights begin switched off. A scene whose lights should already be on, such as a night level, cannot express that: the first tap or key press sends the "on" message again and shows the on frame, and nothing is sent at load, so listeners start out of step. Add an inspector option that starts the lights on. With it, the on frame and the on message should appear at start, and the first toggle should turn the lights off. Scenes that leave the option unset should behave exactly as they do today.

Today `_isLightsNowOn` is a plain private bool, so it starts false. Its comment says so: the first toggle turns the lights on and shows the on frame. `Start` only checks the sprite and collider and caches the two frame ids. It does not touch `spriteId` and sends nothing through `SceneMessenger`. The sprite therefore shows whatever frame it was authored with, and the rest of the scene hears nothing about the lights until the first toggle.

Three paths can toggle: the "Light" button release in `Update`, `LightsTap`, and `On_TouchStart`. Each one plays the audio, flips the flag, and then repeats the same block. That block sends `_lightOnMessage` and sets the on frame, or sends `_lightOffMessage` and sets the off frame. The repetition matters for this feature. Starting switched on needs exactly that block, run once from `Start` with the value true. A fourth copy in `Start` would be easy to let drift from the others.

So I am adding one serialized bool, `_lightsOnAtStart`, which defaults to false. I am also adding one private method, `SetLights(bool on)`. It stores the state, sends the matching message and assigns the matching cached frame id, in the same order the three blocks use today. Each toggle path keeps its own guard and its own `audio.Play()` and then calls `SetLights(!_isLightsNowOn)`. The extra method is not a separate clean-up. It is the one shape the new start-up step and the existing toggles can share, so the on state set at start is the same state a toggle would produce.

I also considered a simpler route: initialise `_isLightsNowOn` from the option and leave the sprite and messages alone. The code shows why that is not enough. The flag would say on while the sprite shows its authored frame, and any listener waiting for `_lightOnMessage` would not hear it until the second toggle. The first tap would then send the off message to objects that never turned on. The option is only useful if the frame, the message and the flag all agree from the start.

On ordering inside `Start`: the new step has to come after the two `GetSpriteIdByName` lookups, or `SetLights(true)` would assign an id of zero. It also has to come after both `Destroy(this); return;` branches, so a controller with a missing sprite or collider never calls into `_lightsSprite`. Putting it as the last thing in `Start` meets both needs. Start-up plays no audio, because nobody pressed anything. `SceneMessenger.Instance` is probably ready by the time `Start` runs, since it is already used from touch handlers that can fire on the first frames. Its set-up order is still worth checking in a scene that uses the option.

I am deliberately leaving the default path alone. When `_lightsOnAtStart` is false, `Start` neither sends `_lightOffMessage` nor forces the off frame. Doing either would change every existing scene: a new message at load, and possibly a different initial frame for sprites authored on the on frame. The component is added from code elsewhere with only `_lightsSprite` and `_lightsCollider` set. Such an instance gets the default false and keeps today's behaviour.

Two examples show the difference. With the option unset, nothing is sent at start, and a first tap on the collider flips the flag to true, sends "LightOn" and shows the on frame. That is identical now and after the change. With the option set, there is no equivalent today. After the change, `Start` sends "LightOn" once and shows the on frame, and the first tap flips the flag to false, sends "LightOff" and shows the off frame. A second tap sends "LightOn" again, as in any toggle sequence.

Edge cases stay much as they were. `OnEnable` subscribes before `Start`, so a gesture could in principle arrive first. That was already true for the cached ids, and the new option does not make it worse. Disabling and re-enabling the component does not run `Start` again, so the option never overrides a state the player chose. `_touchStart` still decides which of the two touch handlers acts. `_useKeyControl` still gates the key path. A test should check three things. With the option off, `Start` leaves `spriteId` untouched and sends nothing. With it on, `Start` sends `_lightOnMessage` exactly once and sets the on frame id. The first key release, tap or touch after that sends `_lightOffMessage`.

The comment on `_isLightsNowOn` becomes false once the option exists, so I am rewriting it to say the flag starts false unless the lights begin on. The new field gets its own summary explaining what `Start` does when it is set. The new method gets a short summary saying it is the shared path for toggles and start-up.

No public name changes, and the serialized field names other code sets by string stay exactly as they are. The messages, their order relative to the frame change, and the guards in each handler stay the same, so callers see no difference unless they turn on the new option.

@@ -37,10 +37,16 @@
 	[SerializeField]
     private bool _useKeyControl;
 
+	/// <summary>
+	/// When true the lights begin switched on: Start shows the on frame and sends the on message,
+	/// so the first toggle turns them off.
+	/// </summary>
+	[SerializeField]
+	private bool _lightsOnAtStart;
 	
 	/// <summary>
-	/// Shared by the key, tap and touch paths; it starts false, so the first toggle turns the
-	/// lights on and shows the on frame.
+	/// Shared by the key, tap and touch paths; it starts false unless _lightsOnAtStart is set, so
+	/// by default the first toggle turns the lights on and shows the on frame.
 	/// </summary>
 	private bool _isLightsNowOn;
 	
@@ -73,18 +79,7 @@
         if (_useKeyControl && Input.GetButtonUp("Light"))
         {
             if (audio != null) audio.Play();
-            _isLightsNowOn = !_isLightsNowOn;
-
-            if (_isLightsNowOn)
-            {
-                SceneMessenger.Instance.Send(_lightOnMessage);
-                _lightsSprite.spriteId = _lightsOnFrameId;
-            }
-            else
-            {
-                SceneMessenger.Instance.Send(_lightOffMessage);
-                _lightsSprite.spriteId = _lightsOffFrameId;
-            }
+            SetLights(!_isLightsNowOn);
         }
     }
 	protected void Start()
@@ -107,6 +102,33 @@
 		// ints.
 		_lightsOnFrameId = _lightsSprite.GetSpriteIdByName(_lightsOnFrameName);
 		_lightsOffFrameId = _lightsSprite.GetSpriteIdByName(_lightsOffFrameName);
+
+		// Lights that begin switched on show the on frame and announce it right away; otherwise the
+		// sprite keeps the frame it was authored with and nothing is sent until the first toggle.
+		if (_lightsOnAtStart)
+		{
+			SetLights(true);
+		}
+	}
+
+	/// <summary>
+	/// Stores the new state, sends the matching message and shows the matching frame. Used by every
+	/// toggle path and by Start when the lights begin switched on.
+	/// </summary>
+	private void SetLights(bool on)
+	{
+		_isLightsNowOn = on;
+
+		if (_isLightsNowOn)
+		{
+			SceneMessenger.Instance.Send(_lightOnMessage);
+			_lightsSprite.spriteId = _lightsOnFrameId;
+		}
+		else
+		{
+			SceneMessenger.Instance.Send(_lightOffMessage);
+			_lightsSprite.spriteId = _lightsOffFrameId;
+		}
 	}
 
 
@@ -119,18 +141,7 @@
 		if (gesture.pickObject != _lightsCollider.gameObject) return;
 		
 		if (audio != null) audio.Play();
-		_isLightsNowOn = !_isLightsNowOn;
-		
-		if(_isLightsNowOn)
-		{
-			SceneMessenger.Instance.Send(_lightOnMessage);
-			_lightsSprite.spriteId = _lightsOnFrameId;
-		}
-		else
-		{
-			SceneMessenger.Instance.Send(_lightOffMessage);
-			_lightsSprite.spriteId = _lightsOffFrameId;
-		}
+		SetLights(!_isLightsNowOn);
 	}
 	protected void On_TouchStart(Gesture gesture)
 	{
@@ -139,17 +150,6 @@
 		if(gesture.pickObject != _lightsCollider.gameObject) return;
 
 		if (audio != null) audio.Play();
-		_isLightsNowOn = !_isLightsNowOn;
-		
-		if(_isLightsNowOn)
-		{
-			SceneMessenger.Instance.Send(_lightOnMessage);
-			_lightsSprite.spriteId = _lightsOnFrameId;
-		}
-		else
-		{
-			SceneMessenger.Instance.Send(_lightOffMessage);
-			_lightsSprite.spriteId = _lightsOffFrameId;
-		}
+		SetLights(!_isLightsNowOn);
 	}
 }
